A source model can describe its result as text (total current and largest current per power pin), but a load cannot: there is no way to get a load's voltage, or its distance from the minimum-voltage limit, as text or as a number. Reports then only show pass or fail for loads. Loads need readable voltage and margin results, like sources have for current.

The model covers both sides of a power pair. For sources it already has result text: GetCurrentResultString renders ResultData.Current and GetPwrPinCurrentResultString renders ResultData.PinMaxCurrent with a "/Pin" suffix. For loads the only result-related member is PassLoadSuccessCriteria, which compares ResultData.Voltage with MinVoltage and returns a bool. Anyone building a report for a load has to reach into ResultData and do the formatting and the subtraction themselves. That is the gap: the load half of the model says whether it failed, but not by how much or at what voltage.

I want three small additions next to the source string helpers. The first is a voltage string for the load's result. The second is the numeric margin, ResultData.Voltage minus MinVoltage, which is negative when the voltage is below the limit. The third is that margin as signed text. The current strings go through StringUtils, but the only helpers it is used for here are current helpers, and I should not assume it has a voltage equivalent. So I format with double.ToString and a fixed "0.000" pattern under CultureInfo.InvariantCulture, which keeps the decimal point stable across locales. That needs a System.Globalization import. The formatting lives in one private static helper so the two strings cannot drift apart.

For the margin text I use the section format "+0.000;-0.000;0.000". It puts an explicit sign on both sides. When a tiny negative value rounds to zero, .NET falls back to the third section, so the text reads "0.000V" and not a misleading "-0.000V". MinVoltage of 0 means "no limit", as the property comment says. In that case the margin string is empty, because a margin against a limit that does not exist would only be the raw voltage again. The numeric GetLoadVoltageMargin still returns Voltage minus MinVoltage in that case, so a caller that wants a number always gets one. None of this changes PassLoadSuccessCriteria, PassSourceSuccessCriteria or the existing strings, and the constructor and properties other code uses stay as they are. PassiveModel derives from this class and inherits the new members harmlessly, because they are not virtual.

Examples: take a load with ResultData.Voltage of 1.18 and MinVoltage of 1.15. Today the only output is PassLoadSuccessCriteria returning true, assuming the result is inited. With the new members, GetVoltageResultString gives "1.180V", GetLoadVoltageMargin gives about 0.03, and GetVoltageMarginResultString gives "+0.030V". With a voltage of 1.12 against the same limit, the margin is about -0.03 and the text is "-0.030V", which matches a failing criterion. With MinVoltage at 0, the margin text is "".

A test should cover the positive and negative margin strings, the empty string when MinVoltage is 0, and a value just below the limit that rounds to "0.000V". It should also check that the voltage string uses a decimal point even when the current culture uses a comma.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PDNAnalyzer.Data
 {
@@ -49,6 +50,25 @@
         /// <summary>Largest current through one power pin, e.g. "44.0mA/Pin".</summary>
         public string GetPwrPinCurrentResultString() { return PDNAnalyzer.Common.StringUtils.ToCurrentPinString(ResultData.PinMaxCurrent) + "/Pin"; }
 
+        /// <summary>A load's voltage, e.g. "1.180V".</summary>
+        public string GetVoltageResultString() { return FormatVolts(ResultData.Voltage, "0.000"); }
+
+        /// <summary>A load's voltage minus its MinVoltage (V); negative when the voltage is below the limit.</summary>
+        public double GetLoadVoltageMargin() { return ResultData.Voltage - MinVoltage; }
+
+        /// <summary>A load's margin to MinVoltage, e.g. "+0.030V" or "-0.030V"; empty when the load has no limit.</summary>
+        public string GetVoltageMarginResultString()
+        {
+            if (MinVoltage <= 0)
+                return string.Empty;
+            return FormatVolts(GetLoadVoltageMargin(), "+0.000;-0.000;0.000");
+        }
+
+        private static string FormatVolts(double volts, string format)
+        {
+            return volts.ToString(format, CultureInfo.InvariantCulture) + "V";
+        }
+
         public bool PassSourceSuccessCriteria()
         {
             return ResultData.Inited && (MaxCurrent <= 0 || ResultData.Current <= MaxCurrent)
